The ready-made scene changes (fade to circle, circle to fade, fade to fade, circle to circle) all run at fixed lengths, and their circles always move linearly. A scene that wants a slower fade or a softer circle has to assemble the whole transition itself. Let callers choose, per call, how long the outgoing and incoming halves last, and which easing a circle uses, with each half following its own settings. Calls that pass only the scene must keep compiling and look exactly as they do now. Fades stay linear.

The four preset helpers each take a scene and nothing else. Inside, every one builds two SceneTransitionInfo objects with literals: 0.4f for a fade, 1f for a circle, and Nez.Tweens.EaseType.Linear throughout. The pacing of a scene change is therefore decided here, and a caller can only pick which of the four combinations it wants.

That is thin for what these helpers are for. A story ending may want a long fade, while a retry after a failed level may want a short one, and both are the same preset with different numbers. A caller who needs that today has to build the infos, repeat the "Effect/circle_mask" path, set IsOut on the circle correctly and wire up the transition. The header says the static helpers build assets from SceneTransitionInfo, so this is probably possible from outside, but it is a lot of ceremony for changing one number.

The smallest useful shape is optional parameters on the existing helpers. Each gets outDuration and inDuration, and each circle gets an ease: inEase where the circle comes in, outEase where it goes out, and both on EnterSceneCircle. The names follow the outInfo and inInfo locals already in the bodies, so a call with named arguments reads the same way as the code it drives.

I prefer this to a second set of methods beside the old ones, because four presets would become eight with nearly identical bodies. I also prefer it to settable static fields for the durations. This class already shares some state statically between scenes, and a duration changed for one transition would then leak into the next one started from anywhere else. A value that belongs to a single call should travel with that call.

Compatibility at the call sites is simple. The title scene starts EnterSceneFadeOutCircleIn, the story logic uses the circle and fade presets, and the story ending uses EnterSceneFade, each passing only the scene. Those calls still bind, and the compiler fills in the defaults. The one thing optional parameters would break is using a helper as a method group for a delegate that takes a single Scene. I know of no such use, but a full build of the program would settle it.

The defaults have to be the present literals, and there should be one place that states them. I put three private constants above the transition code: DefaultFadeDuration at 0.4f, DefaultCircleDuration at 1f and DefaultCircleEase at Linear. A private constant is legal as the default of a public parameter, since only its value reaches the caller. They can stay private because a caller who wants a default simply leaves the argument out, and named arguments make it possible to skip the first duration and set only the second.

EnterSceneCircle needs more than new parameters. It builds inInfo and sets its type, but then creates the incoming asset with GetTransitionAsset(outInfo), so inInfo is never used. Nobody can notice that now, because both infos carry the same texture, 1f, Linear and the Circle type. Once the halves can differ, the slip becomes a real fault: the incoming circle would silently copy the outgoing one. The incoming asset therefore has to come from inInfo, and I leave a short comment there because the two names are easy to confuse.

Take EnterSceneCircle(scene) as the first example. Under the present lines both infos hold 1f and Linear, and both assets are built from outInfo, giving one second out and one second in. Under the new lines outDuration and inDuration both default to 1f and both eases to Linear, and the incoming asset is built from inInfo with those same values. The result is the same pair of circles, with IsOut true on the first and false on the second.

Now take EnterSceneCircle(scene, inDuration: 0.5f). Today that does not compile. With only the parameters added and the asset still taken from outInfo, it would compile and play the incoming circle over 1 second, ignoring the 0.5 that was asked for. With the asset built from inInfo, the outgoing circle keeps its 1 second and the incoming one gets 0.5. For a fade, EnterSceneFade(scene, 0.8f) gives outInfo 0.8 and leaves inInfo at 0.4, where the present code has 0.4 for both.

I leave the fades without an ease parameter. Their infos are constructed with an ease because the constructor takes one, but the fade assets probably have nothing to apply it to. Offering an argument that does nothing would be worse than not offering it, so the fade infos go on receiving Linear and the summary says that only circles can be given another ease. If fades ever learn to ease, the parameter can be added then in the same way.

I do not restrict the duration values. A zero or negative length is passed on as given, and what it means is up to the assets and the transition that plays them. Whether zero gives a clean cut or a bad division there still has to be checked before anybody relies on it. Clamping here would hide the question and set a rule that the presets have no better basis for than the assets do. The constants are both positive, so no present call is affected.

The documentation has to move along with the behaviour. The present summaries state the lengths as facts, such as circle out over 1 second and then a 0.4-second fade in, and those sentences become false once a caller can pass something else. They turn into statements about the defaults, and each parameter gets a line giving its unit, since a bare float named outDuration could be read as milliseconds. The header comment also gains a clause saying that the presets take durations and circle easing.

The bodies otherwise keep their structure. The order of building the out asset and then the in asset stays, as do the texture path, the transition types and the IsOut assignments. There is some repetition across the four helpers that could be folded together, but that is a separate concern, and mixing it in would make it harder to see that the defaults still produce the same transitions.

A test should pin two things. The first is that each preset called with only a scene yields the present values: 0.4 for fades, 1 for circles, and Linear. The second is that the halves are independent, which is best shown on EnterSceneCircle with different durations and eases for out and in, because that is where the wrong info was being read. Starting a transition probably needs a running Core and loaded content, so a manual check in the game may be the practical route: one call with a long way out and a short way in makes any mix-up obvious.

@@ -4,8 +4,9 @@
  * Unload are passed on to OnEnter and OnExit. Width, Height and the window scale are static and
  * shared by all scenes, so resizing from any scene uses the design size last set. Static helpers
  * build transition assets from SceneTransitionInfo and start a LevelInOutTransition whose level-in
- * events call back into the scene that is current when they fire. Each frame, Update runs the top
- * controller's Update, then the entities, the input checks and the controller's LateUpdate.
+ * events call back into the scene that is current when they fire. The preset helpers among them
+ * take optional durations and circle easing. Each frame, Update runs the top controller's Update,
+ * then the entities, the input checks and the controller's LateUpdate.
  */
 using System.Security.Policy;
 using Microsoft.Xna.Framework;
@@ -184,6 +185,21 @@
         }
 
         
+
+        /// <summary>
+        /// Seconds each fade of the EnterScene presets takes when the caller gives no duration.
+        /// </summary>
+        private const float DefaultFadeDuration = 0.4f;
+
+        /// <summary>
+        /// Seconds each circle of the EnterScene presets takes when the caller gives no duration.
+        /// </summary>
+        private const float DefaultCircleDuration = 1f;
+
+        /// <summary>
+        /// Ease of each circle of the EnterScene presets when the caller gives none.
+        /// </summary>
+        private const Nez.Tweens.EaseType DefaultCircleEase = Nez.Tweens.EaseType.Linear;
 
         // 场景切换的效果构造
         public static ITransitionAsset GetTransitionAsset(SceneTransitionInfo info)
@@ -247,16 +263,25 @@
         }
 
         /// <summary>
-        /// Fade out for 0.4 seconds, then a 1-second circle in. The presets are all linear, and
-        /// circles use the "Effect/circle_mask" texture. A circle used as the out asset gets IsOut
-        /// true, and one used as the in asset gets IsOut false.
-        /// </summary>
-        public static void EnterSceneFadeOutCircleIn(Scene scene)
-        {
-            SceneTransitionInfo outInfo = new SceneTransitionInfo(0.4f, Nez.Tweens.EaseType.Linear);
+        /// Fade out, then a circle in; 0.4 seconds and 1 second unless the caller gives other
+        /// durations. The presets are all linear by default, and only their circles can be given
+        /// another ease. Circles use the "Effect/circle_mask" texture. A circle used as the out
+        /// asset gets IsOut true, and one used as the in asset gets IsOut false.
+        /// </summary>
+        /// <param name="scene">The scene to enter.</param>
+        /// <param name="outDuration">Seconds the fade out takes.</param>
+        /// <param name="inDuration">Seconds the circle in takes.</param>
+        /// <param name="inEase">Ease of the circle in.</param>
+        public static void EnterSceneFadeOutCircleIn(
+            Scene scene,
+            float outDuration = DefaultFadeDuration,
+            float inDuration = DefaultCircleDuration,
+            Nez.Tweens.EaseType inEase = DefaultCircleEase)
+        {
+            SceneTransitionInfo outInfo = new SceneTransitionInfo(outDuration, Nez.Tweens.EaseType.Linear);
             outInfo.SceneTransitionType = SceneTransitionType.FadeOut;
             var outTransitionAsset = GetTransitionAsset(outInfo);
-            SceneTransitionInfo inInfo = new SceneTransitionInfo("Effect/circle_mask", 1f, Nez.Tweens.EaseType.Linear);
+            SceneTransitionInfo inInfo = new SceneTransitionInfo("Effect/circle_mask", inDuration, inEase);
             inInfo.SceneTransitionType = SceneTransitionType.Circle;
             var inTransitionAsset = GetTransitionAsset(inInfo) as CircleMaskAsset;
             inTransitionAsset.IsOut = false;
@@ -273,15 +298,24 @@
         }
 
         /// <summary>
-        /// Circle out over 1 second, then a 0.4-second fade in.
-        /// </summary>
-        public static void EnterSceneCircleOutAndFadeIn(Scene scene)
-        {
-            SceneTransitionInfo outInfo = new SceneTransitionInfo("Effect/circle_mask", 1f, Nez.Tweens.EaseType.Linear);
+        /// Circle out, then a fade in; 1 second and 0.4 seconds unless the caller gives other
+        /// durations.
+        /// </summary>
+        /// <param name="scene">The scene to enter.</param>
+        /// <param name="outDuration">Seconds the circle out takes.</param>
+        /// <param name="inDuration">Seconds the fade in takes.</param>
+        /// <param name="outEase">Ease of the circle out.</param>
+        public static void EnterSceneCircleOutAndFadeIn(
+            Scene scene,
+            float outDuration = DefaultCircleDuration,
+            float inDuration = DefaultFadeDuration,
+            Nez.Tweens.EaseType outEase = DefaultCircleEase)
+        {
+            SceneTransitionInfo outInfo = new SceneTransitionInfo("Effect/circle_mask", outDuration, outEase);
             outInfo.SceneTransitionType = SceneTransitionType.Circle;
             var outTransitionAsset = GetTransitionAsset(outInfo) as CircleMaskAsset;
             outTransitionAsset.IsOut = true;
-            SceneTransitionInfo inInfo = new SceneTransitionInfo(0.4f, Nez.Tweens.EaseType.Linear);
+            SceneTransitionInfo inInfo = new SceneTransitionInfo(inDuration, Nez.Tweens.EaseType.Linear);
             inInfo.SceneTransitionType = SceneTransitionType.FadeIn;
             var inTransitionAsset = GetTransitionAsset(inInfo);
             var levelInOutTransition = new LevelInOutTransition(() => scene, outTransitionAsset, inTransitionAsset);
@@ -297,14 +331,20 @@
         }
 
         /// <summary>
-        /// Fade out, then fade in, 0.4 seconds each.
-        /// </summary>
-        public static void EnterSceneFade(Scene scene)
-        {
-            SceneTransitionInfo outInfo = new SceneTransitionInfo(0.4f, Nez.Tweens.EaseType.Linear);
+        /// Fade out, then fade in, 0.4 seconds each unless the caller gives other durations.
+        /// </summary>
+        /// <param name="scene">The scene to enter.</param>
+        /// <param name="outDuration">Seconds the fade out takes.</param>
+        /// <param name="inDuration">Seconds the fade in takes.</param>
+        public static void EnterSceneFade(
+            Scene scene,
+            float outDuration = DefaultFadeDuration,
+            float inDuration = DefaultFadeDuration)
+        {
+            SceneTransitionInfo outInfo = new SceneTransitionInfo(outDuration, Nez.Tweens.EaseType.Linear);
             outInfo.SceneTransitionType = SceneTransitionType.FadeOut;
             var outTransitionAsset = GetTransitionAsset(outInfo);
-            SceneTransitionInfo inInfo = new SceneTransitionInfo(0.4f, Nez.Tweens.EaseType.Linear);
+            SceneTransitionInfo inInfo = new SceneTransitionInfo(inDuration, Nez.Tweens.EaseType.Linear);
             inInfo.SceneTransitionType = SceneTransitionType.FadeIn;
             var inTransitionAsset = GetTransitionAsset(inInfo);
             var levelInOutTransition = new LevelInOutTransition(() => scene, outTransitionAsset, inTransitionAsset);
@@ -321,18 +361,29 @@
 
 
         /// <summary>
-        /// Circle out and circle in, 1 second each, as two separate assets from the same mask
-        /// texture.
-        /// </summary>
-        public static void EnterSceneCircle(Scene scene)
-        {
-            SceneTransitionInfo outInfo = new SceneTransitionInfo("Effect/circle_mask", 1f, Nez.Tweens.EaseType.Linear);
+        /// Circle out and circle in, 1 second each unless the caller gives other durations, as two
+        /// separate assets from the same mask texture.
+        /// </summary>
+        /// <param name="scene">The scene to enter.</param>
+        /// <param name="outDuration">Seconds the circle out takes.</param>
+        /// <param name="inDuration">Seconds the circle in takes.</param>
+        /// <param name="outEase">Ease of the circle out.</param>
+        /// <param name="inEase">Ease of the circle in.</param>
+        public static void EnterSceneCircle(
+            Scene scene,
+            float outDuration = DefaultCircleDuration,
+            float inDuration = DefaultCircleDuration,
+            Nez.Tweens.EaseType outEase = DefaultCircleEase,
+            Nez.Tweens.EaseType inEase = DefaultCircleEase)
+        {
+            SceneTransitionInfo outInfo = new SceneTransitionInfo("Effect/circle_mask", outDuration, outEase);
             outInfo.SceneTransitionType = SceneTransitionType.Circle;
             var outTransitionAsset = GetTransitionAsset(outInfo) as CircleMaskAsset;
             outTransitionAsset.IsOut = true;
-            SceneTransitionInfo inInfo = new SceneTransitionInfo("Effect/circle_mask", 1f, Nez.Tweens.EaseType.Linear);
+            SceneTransitionInfo inInfo = new SceneTransitionInfo("Effect/circle_mask", inDuration, inEase);
             inInfo.SceneTransitionType = SceneTransitionType.Circle;
-            var inTransitionAsset = GetTransitionAsset(outInfo) as CircleMaskAsset;
+            // Built from inInfo, since the two circles can differ in duration and ease.
+            var inTransitionAsset = GetTransitionAsset(inInfo) as CircleMaskAsset;
             inTransitionAsset.IsOut = false;
 
             var levelInOutTransition = new LevelInOutTransition(() => scene, outTransitionAsset, inTransitionAsset);
